When a channel is reset for new work, the finished work's work info, channel state and last chart point per battery are replaced, and the channel no longer holds them. Only code that happened to keep its own reference can still read them. A screen or report that wants to show how the last work ended, after the channel has already been reset, has nothing to read from.

The channel should keep the data of the work it just reset away. That data should stay readable until the next reset or until a caller explicitly discards it. Callers should also be able to tell when a new finished work has been stored.

At present `InitAfterWorkCompleted` builds three fresh objects: a new `WorkInfoCls` with `HaveException` sized `BatCount + 1`, a new `ChannelStateCls(BatCount)` and a new `string[BatCount]` for `LastChartPoint`. Each one overwrites its field. Its own comment points out that a caller still holding the earlier `WorkInfo`, state or array keeps seeing the previous work's data. That is the only way the finished work survives the reset. The channel itself drops it. The completion code elsewhere in the program sets `EndTime` and clears `Working` on `channel.WorkInfo`. So the end of a work is recorded on exactly the object that the next reset throws away.

I want the channel to hold that finished work itself. The most direct approach follows from how the reset already works. It never mutates the old objects in place, it only replaces the references. So I can move the current references into three new public fields, `PreviousWorkInfo`, `PreviousChannelState` and `PreviousLastChartPoint`, just before the fresh objects are built. Nothing is copied. The previous objects are exactly the ones the work wrote into, including whatever `HaveException` bytes and per-battery `Bat_RealtimeDatas` they carry.

One alternative the code suggests is a deep copy of the old state into a separate snapshot. I reject it because the reset already guarantees that the old objects are no longer written by the channel after it runs. Every new write goes to the fresh objects. A copy would add cost and a second source of truth without any benefit. The existing comment already relies on this property, so I extend it to say the `Previous*` fields see the old data too.

Another alternative is to keep a list of all past works. That invites unbounded growth on a device that runs many works per channel. It also goes beyond what a display of "how the last work ended" needs. One slot is enough. To let a poller notice that the slot has been refilled, I add `CompletedWorkCount`. It goes up by one on every reset, and the caller can compare it with the value it saw last time. It starts at 0 because it is an `int` field that the constructor never sets. The constructor also never touches the `Previous*` fields, so a new channel reports no previous work. I say this in a comment there, and `HasPreviousWork` simply tests `PreviousWorkInfo != null`.

A caller that has shown or saved the previous result may want to release it. That could be to free the objects, or to stop offering a stale result. `ClearPreviousWork` sets all three previous fields back to null together. It deliberately leaves `CompletedWorkCount` alone, so the counter still tells how many works have completed since construction, and a poller does not mistake a clear for a new work.

Reading a single battery's last point from the previous work needs bounds care. `LastChartPoint` has exactly `batCount` entries, while the state arrays in `ChWorkStepStateCls` get at least one slot through `Math.Max(1, batCount)`. With a battery count of 0, `PreviousLastChartPoint` has length 0 even though `BatException` has length 1. So I add `GetPreviousChartPoint(int batIndex)`. It returns null when there is no previous work, or when the index is negative or not below the array length, and otherwise returns the stored string. Unset entries in the array are null anyway, so null uniformly means "nothing recorded".

Here is a concrete case. Take a channel built with `batCount` 2. During the work `LastChartPoint` becomes `["a", "b"]`, then the channel is reset. Today, after the reset, `LastChartPoint` is a new two-element array of nulls, and "a" and "b" are unreachable through the channel. With the new lines, `PreviousLastChartPoint` is the very array `["a", "b"]`. `GetPreviousChartPoint(1)` gives "b", `GetPreviousChartPoint(2)` gives null, `HasPreviousWork` is true and `CompletedWorkCount` is 1. The current `LastChartPoint` is still the fresh array of two nulls, exactly as before.

There is an edge case I decide not to paper over. If the reset is called twice with no work in between, the second call stores the blank objects made by the first call as the previous work, and the real result is lost. I could try to detect an "empty" work, for example through an empty `EndTime`. But I would be guessing at what every caller considers a finished work, and a work could legitimately end without an end time. I keep the behaviour simple and predictable: every reset shifts current into previous. I state this in the comment inside `InitAfterWorkCompleted` so callers know to reset once per finished work.

Callers keep compiling and behaving as they do today. Device construction still builds channels with `new Channel(deviceType.BatPerCH, deviceType.TrayCount)`. Its later loop still replaces `ch.ChannelState` directly. That assignment does not touch the previous fields, so it neither fills nor clears them. The code that reads and writes `channelState`, `channel.WorkInfo.EndTime` and `HaveException[1]` works on the current objects, which are constructed exactly as before. The reset still produces objects of the same sizes as the constructor, so its contract is unchanged for the current work.

Some comments become false and must be mended. The file header says a reset matches constructing a new channel. That is now true only of the current work data, because a new channel has no previous work while a reset one does. I reword it and add a sentence about the kept previous work. I also extend the class summary and the reset's summary to mention the saved previous result.

A test should pin down several things. A new channel has `HasPreviousWork` false and a count of 0. After one reset, `PreviousWorkInfo`, `PreviousChannelState` and `PreviousLastChartPoint` are reference-equal to the objects held just before it, and the count is 1. `GetPreviousChartPoint` returns null for a negative index, for an index equal to the battery count, and for any index when the battery count is 0. `ClearPreviousWork` nulls all three fields but keeps the count. A second reset replaces the previous objects with the first reset's fresh ones.

@@ -1,8 +1,10 @@
 /*
  * Holds one channel's runtime data: per-battery arrays sized from the battery count, a work-info
  * record and the last chart point for each battery. The constructor and InitAfterWorkCompleted
- * build the same fresh set of objects, so a reset matches constructing a new channel with the same
- * counts. The per-battery state arrays always have at least one element.
+ * build the same fresh set of objects, so after a reset the current work data matches a newly
+ * constructed channel with the same counts. The per-battery state arrays always have at least one element.
+ * A reset also keeps the objects it replaces as the channel's previous work, so the result of the
+ * finished work stays readable until the next reset or until ClearPreviousWork is called.
  */
 using System.Linq;
 using LA_02_10_EnumCls;
@@ -10,7 +12,7 @@
 namespace LA_05_00_PublicPara
 {
     /// <summary>
-    /// 库位中的一个通道：工作信息、状态和最后曲线点
+    /// 库位中的一个通道：工作信息、状态和最后曲线点，以及上次工作的结果
     /// </summary>
     public class Channel
     {
@@ -21,6 +23,22 @@
         /// <summary>每个电池最后写入的曲线点</summary>
         public string[] LastChartPoint;
         /// <summary>
+        /// 上次工作的工作信息。Set by InitAfterWorkCompleted to the WorkInfo it replaces; null
+        /// until the first reset or after ClearPreviousWork.
+        /// </summary>
+        public WorkInfoCls PreviousWorkInfo;
+        /// <summary>上次工作结束时的通道状态，与 PreviousWorkInfo 同时设置和清除</summary>
+        public ChannelStateCls PreviousChannelState;
+        /// <summary>上次工作每个电池最后写入的曲线点，与 PreviousWorkInfo 同时设置和清除</summary>
+        public string[] PreviousLastChartPoint;
+        /// <summary>
+        /// Number of resets since construction; it grows by one each time a previous work is stored,
+        /// so a caller can tell that the previous-work data has changed. ClearPreviousWork leaves it.
+        /// </summary>
+        public int CompletedWorkCount;
+        /// <summary>是否保存有上次工作的结果</summary>
+        public bool HasPreviousWork { get { return PreviousWorkInfo != null; } }
+        /// <summary>
         /// Kept only so the reset can rebuild WorkInfo with the same tray count.
         /// </summary>
         private readonly int mTrayCount;
@@ -29,6 +47,7 @@
         {
             BatCount = batCount;
             mTrayCount = trayCount;
+            // A new channel has no previous work: the Previous* fields stay null and CompletedWorkCount is 0.
             ChannelState = new ChannelStateCls(batCount);
             LastChartPoint = new string[batCount];
             // HaveException gets one more slot than there are batteries.
@@ -36,15 +55,40 @@
         }
 
         /// <summary>
-        /// 上次工作结束后为新工作复位：新的工作信息，清除状态和最后曲线点
+        /// 上次工作结束后为新工作复位：保存上次工作的结果，新的工作信息，清除状态和最后曲线点
         /// </summary>
         public void InitAfterWorkCompleted()
         {
+            // The replaced objects become the previous work. Every call does this, so a second reset
+            // without work in between stores the blank data of the first reset as the previous work.
+            PreviousWorkInfo = WorkInfo;
+            PreviousChannelState = ChannelState;
+            PreviousLastChartPoint = LastChartPoint;
+            CompletedWorkCount++;
             // Fresh objects replace the old ones; a caller still holding the earlier WorkInfo,
-            // state or array keeps seeing the previous work's data.
+            // state or array keeps seeing the previous work's data, as do the Previous* fields.
             WorkInfo = new WorkInfoCls(mTrayCount, BatCount) { HaveException = new byte[BatCount + 1] };
             ChannelState = new ChannelStateCls(BatCount);
             LastChartPoint = new string[BatCount];
+        }
+
+        /// <summary>
+        /// 清除保存的上次工作结果，例如界面已经显示或保存之后
+        /// </summary>
+        public void ClearPreviousWork()
+        {
+            PreviousWorkInfo = null;
+            PreviousChannelState = null;
+            PreviousLastChartPoint = null;
+        }
+
+        /// <summary>
+        /// 上次工作中某个电池最后写入的曲线点；没有上次工作或序号超出范围时返回 null
+        /// </summary>
+        public string GetPreviousChartPoint(int batIndex)
+        {
+            if (PreviousLastChartPoint == null || batIndex < 0 || batIndex >= PreviousLastChartPoint.Length) return null;
+            return PreviousLastChartPoint[batIndex];
         }
     }
 
